The game has a power-saving switch, `lowerPower`, that can be ticked, but the startup code does nothing with it, so a device set to save battery renders as fast as before. When the switch is on, the frame rate should be capped at a configurable limit, 30 by default. It should also be possible to switch the mode during play, with the earlier display settings coming back afterwards.

`lowerPower` is a public flag whose comment calls it the power-saving mode, and it defaults to false. `BeforeInit`, the obvious place to act on it, has an empty body. Ticking the flag therefore changes nothing at startup. Rendering is the main steady cost this object can influence without touching gameplay, so a frame rate cap is the most direct meaning I can give the flag.

In Unity the cap is `Application.targetFrameRate`, but that value is ignored on platforms that honour vSync while `QualitySettings.vSyncCount` is above zero. Setting only the frame rate would work on some devices and quietly fail on others, so the mode has to set `vSyncCount` to 0 as well. I prefer this to skipping work inside individual scripts, which would change timing in ways that are hard to predict. The limit becomes a public field beside the flag, `lowerPowerFrameRate`, so it can be tuned in the Inspector in the same way as the flag.

A single public method, `SetLowerPower`, serves both startup and later switching. `BeforeInit` passes it the current flag. `Player.cs` adds the component and only then assigns its public fields; `BeforeInit` probably runs from `Start`, so a flag assigned that way is still picked up. The method remembers the two earlier values when the mode goes on and puts them back when it goes off. It compares the request with a separate `lowerPowerApplied` field, not with `lowerPower`, because at startup the flag may already be true while nothing has been applied yet.

Take a device with `targetFrameRate` at -1, `vSyncCount` at 1 and the flag ticked. Today both values are still -1 and 1 after `BeforeInit`. With the change they become 30 and 0, and `SetLowerPower(false)` returns them to -1 and 1. With the flag unticked, `BeforeInit` asks for false, finds false already applied and returns before touching either setting, so the default setup behaves as it does now. A second `SetLowerPower(true)` also returns early, which matters: otherwise it would save 30 and 0 as the normal values and the real ones would be lost.

Some limits remain. Writing `lowerPower` directly after startup has no effect until the method is called, and a new `lowerPowerFrameRate` counts only the next time the mode goes on. Changing the quality level while the mode is active can bring vSync back, and whether anything else in the game sets the frame rate still has to be checked. A test should pin down three things: the unticked flag leaves both settings alone, switching on and off restores the exact starting pair, and switching on twice before switching off restores that same pair.

@@ -32,6 +32,11 @@
     /// 是否启动省电模式
     /// </summary>
     public bool lowerPower = false;
+
+    /// <summary>
+    /// 省电模式下的帧率上限
+    /// </summary>
+    public int lowerPowerFrameRate = 30;
     #endregion
 
     #region 静态变量
@@ -83,8 +88,40 @@
         Init();
     }
 
+    // Display settings in force before power saving was switched on, restored when it goes off.
+    private bool lowerPowerApplied = false;
+    private int normalFrameRate;
+    private int normalVSyncCount;
+
     private void BeforeInit()
     {
+        SetLowerPower(lowerPower);
+    }
+
+    /// <summary>
+    /// 切换省电模式
+    /// </summary>
+    public void SetLowerPower(bool enable)
+    {
+        lowerPower = enable;
+        if (enable == lowerPowerApplied)
+        {
+            return;
+        }
+        if (enable)
+        {
+            normalFrameRate = Application.targetFrameRate;
+            normalVSyncCount = QualitySettings.vSyncCount;
+            // targetFrameRate is ignored while vSync is on.
+            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = lowerPowerFrameRate;
+        }
+        else
+        {
+            QualitySettings.vSyncCount = normalVSyncCount;
+            Application.targetFrameRate = normalFrameRate;
+        }
+        lowerPowerApplied = enable;
     }
 
     /// <summary>
